The chassis timing model mutation appends a full set of six timing models to every DAQmx chassis proxy that has a DeviceName, without looking at what the proxy already contains. A proxy that already holds some or all of these models ends up with two for the same level, and the document is still reported as mutated. Each such proxy should end up with its missing levels filled in, while models already present stay untouched. The mutation should report a change only when it really added something. Proxies without any timing models must get exactly what they get today.

Today MutateForward checks one thing about a DAQmxChassisModelProxy, namely whether TryGetString can read its DeviceName. If it can, hasMutated becomes true at once, and the helper is called for each sample level and then for SampleRateLevel.OnDemand. The helper parses the template, sets Level and calls daqProxyElement.Add. Nowhere on that path does anything look at the children the proxy already has, so the code assumes that there are no timing models yet.

That assumption is probably right for most documents, but nothing enforces it. A project saved while the timing models were being introduced could carry some of them and still go through this step. DAQmxNamespaceSchema yields this mutation as part of its set, and I assume the framework selects mutations by document version, which still has to be checked. Whatever the selection does, the result of a wrong guess is two models claiming the same level under one chassis, and it is then unclear which one holds the settings that count.

Take a proxy with DeviceName "cDAQ1" and one ChassisSampleTimingModel whose Level is "[SampleRateLevel]Fast". The present code appends all six models, so the proxy ends with seven, two of them at Fast. With the new code the Fast call finds the existing element and adds nothing, while Slow, Medium, Digital, Counter and OnDemand are appended. The proxy then has six models, one per level, and the method returns true.

The second case is a proxy that already has all six. Now it grows to twelve models and the method returns true. Afterwards it keeps its six and, if no other proxy needs anything, the method returns false. That is the more honest answer, because the tree is unchanged. To get there, hasMutated can no longer be set on entry to the DeviceName branch; it has to come from the helper. I let the helper return a bool and combine it with |=, which always evaluates the right-hand side, so an earlier true never suppresses a later addition.

The simplest alternative is to skip a proxy as soon as it has any timing model. I reject it because a partly filled proxy would then stay incomplete, and the levels it lacks would be missing for good. The opposite approach, removing the existing models and writing a fresh set, gives a uniform result but discards whatever attributes or content the saved models carry. Filling in per level avoids both problems, and the helper is already called once per level, so the check fits there naturally.

What counts as already present needs care. I match on the element name taken from the parsed template together with the exact Level text that the helper would write. Using the template's own name keeps the namespace right and keeps the two kinds apart, so a ChassisSampleTimingModel never stands in for a ChassisOnDemandTimingModel. Only direct children are considered, since that is where the helper puts its elements. A model with no Level attribute, or with a value written in another form, does not match; casting a missing attribute to string gives null, so this case does not throw. Such a model is left alone and the level is added beside it. Whether the serializer ever writes the level in another form is worth checking.

Order is the other visible effect. For a proxy without models the calls run in the same sequence and each one appends, so the output is the same as now. For a partly filled proxy the missing models land after the existing children, so in the first example Fast comes before Slow. I could insert each one at its canonical position, but the Level attribute identifies a model, so consumers probably do not depend on position. I prefer not to add insertion logic for a need that nothing here demonstrates.

I keep XElement.Parse with the existing templates instead of constructing elements from an XName. The parsed element carries its own xmlns declaration, and leaving that as it is means the saved text of new models does not shift. The comparison needs Any, so System.Linq has to be imported. The helper gets a name that says it adds only what is missing, which is safe because it is private, and the comments that promise an unconditional append have to change with it.

Tests should pin down four inputs: a named proxy with no models, which gets six in the current order and returns true; one with only Fast, which gets the other five while its Fast element keeps any extra attributes; one with all six, which is unchanged and returns false; and a root holding a complete proxy after an incomplete one, which still returns true. A proxy without a DeviceName should continue to receive nothing.

@@ -1,13 +1,15 @@
 /*
  * Gives every DAQmx chassis proxy that has a DeviceName its set of chassis timing models. For each
- * such DAQmxChassisModelProxy under the root, MutateForward appends five ChassisSampleTimingModel
- * children, one each for the levels Slow, Medium, Fast, Digital and Counter, followed by one
- * ChassisOnDemandTimingModel at level OnDemand. The helper builds each of these elements from an
+ * such DAQmxChassisModelProxy under the root, MutateForward makes sure that there are five
+ * ChassisSampleTimingModel children, one each for the levels Slow, Medium, Fast, Digital and Counter,
+ * and one ChassisOnDemandTimingModel at level OnDemand. A model the proxy already has stays as it is;
+ * only the missing ones are appended, in that order. The helper builds each of these elements from an
  * XML template in the DAQmx namespace.
  */
 using NationalInstruments.SourceModel.Mutation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Timing;
 
@@ -31,12 +33,11 @@
             foreach (var daqProxyElement in daqProxyElements)
             {
                 // The device name itself is discarded; a proxy without a readable DeviceName gets
-                // no models and does not count toward the result.
+                // no models and does not count toward the result. Neither does a proxy that already
+                // has a model for every level.
                 if (this.TryGetString(daqProxyElement, "DeviceName", out var _))
                 {
-                    hasMutated = true;
-
-                    // Add chassis timing model for each sample rate level
+                    // Add chassis timing model for each sample rate level the proxy does not cover yet
                     var chassisLevels = new List<SampleRateLevel>
                     {
                         SampleRateLevel.Slow,
@@ -49,27 +50,48 @@
                     string xElementSampleString = @"<ChassisSampleTimingModel xmlns=""http://www.ni.com/FlexLogger/DAQmx"" />";
                     foreach (var level in chassisLevels)
                     {
-                        AddChassisTimingModelXElementToDaqProxyXElement(daqProxyElement, xElementSampleString, level);
+                        hasMutated |= AddMissingChassisTimingModelToDaqProxyXElement(daqProxyElement, xElementSampleString, level);
                     }
 
-                    // Add on-demand chassis timing model.
+                    // Add on-demand chassis timing model, unless the proxy has it already.
                     string xElementOnDemandString = @"<ChassisOnDemandTimingModel xmlns=""http://www.ni.com/FlexLogger/DAQmx"" />";
-                    AddChassisTimingModelXElementToDaqProxyXElement(daqProxyElement, xElementOnDemandString, SampleRateLevel.OnDemand);
+                    hasMutated |= AddMissingChassisTimingModelToDaqProxyXElement(daqProxyElement, xElementOnDemandString, SampleRateLevel.OnDemand);
                 }
             }
             return hasMutated;
         }
 
         /// <summary>
+        /// Adds the timing model for the given level unless the proxy already has one, and returns
+        /// whether an element was added.
         /// Parses the template anew on each call, so every proxy and level gets its own element.
         /// The Level attribute is the enum name behind a type tag, so Fast gives
         /// "[SampleRateLevel]Fast". The element is appended after the proxy's existing children.
         /// </summary>
-        private void AddChassisTimingModelXElementToDaqProxyXElement(XElement daqProxyElement, string timingModelXElementString, SampleRateLevel level)
+        private bool AddMissingChassisTimingModelToDaqProxyXElement(XElement daqProxyElement, string timingModelXElementString, SampleRateLevel level)
         {
-            var addON = XElement.Parse(timingModelXElementString);
-            addON.SetAttributeValue("Level", $"[SampleRateLevel]{level}");
-            daqProxyElement.Add(addON);
+            var timingModelElement = XElement.Parse(timingModelXElementString);
+            var levelValue = $"[SampleRateLevel]{level}";
+
+            if (HasChassisTimingModel(daqProxyElement, timingModelElement.Name, levelValue))
+            {
+                return false;
+            }
+
+            timingModelElement.SetAttributeValue("Level", levelValue);
+            daqProxyElement.Add(timingModelElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a direct child of the proxy with the given element name and Level attribute.
+        /// A child without a Level attribute never matches.
+        /// </summary>
+        private static bool HasChassisTimingModel(XElement daqProxyElement, XName timingModelName, string levelValue)
+        {
+            return daqProxyElement
+                .Elements(timingModelName)
+                .Any(timingModel => (string)timingModel.Attribute("Level") == levelValue);
         }
     }
 }
